The 3D preview in the library item editor re-centres and re-zooms on the item after every single edit. This happens for each value typed into the properties editor or the advanced editor, and whenever the graphic model is updated. A user who has rotated or zoomed in on a detail loses that view on each keystroke, which makes fine adjustments awkward. Hosting screens need an option to keep the user's viewpoint while the same item is being edited. They also need a way to fit the preview to the item on demand. The current behaviour should stay the default.

Today every redraw of the preview goes through Update3DView. That method does two things whenever m_refItem is not null. It hands the item's visual to Helper.ShowInGraphicControl, and it calls Helper.ExamineObjectBySize with the item's LocalCenterPoint and Size, passing true as the last argument for feeder items. The second call is what positions the camera around the item. Update3DView is called from three places. UpdateDataToControls calls it when an item is loaded. UcEditCommon_GraphicModelUpdated calls it when the container reports a model change. _editItemFt_UCDataChanged calls it after every DataChanged from either child editor. So the camera is refitted not only when a new item arrives but on every edit.

Refitting on load is clearly right, because a new item can have a completely different size and centre. Refitting on each edit is the part that gets in the way. If the user orbits the preview to check an edge and then types a new value, ExamineObjectBySize runs again and throws that viewpoint away. The DataChanged handler fires for each change the child editors report, which probably means per field edit, so this happens constantly during normal editing.

I want an option on the control, with a public bool property FitViewOnEdit backed by a field that defaults to true. With the default, nothing changes for the library screen, which sets RefItem, calls UpdateDataToControls and later UpdateDataFromControls. A host that prefers a stable view sets the property to false. In that case the edit paths still redraw the geometry but leave the camera alone. Loading an item through UpdateDataToControls always fits, whatever the option says.

Once the automatic refit can be switched off, the user needs a way back. The edited item may grow past the current view, or the user may simply have lost it. So I add a public FitViewToItem method that forces a refit. A host can wire it to a button or a menu entry. It shares the same null check as the rest of Update3DView, so calling it with no item does nothing, which matches the existing comment on m_refItem.

For the mechanics, I split Update3DView into an overload that takes a fitView flag and wraps only the ExamineObjectBySize call, together with its feeder comment, in that flag. ShowInGraphicControl always runs, so the geometry always reflects the edit. The parameterless Update3DView stays and means "fit". That way the call in UpdateDataToControls keeps its exact meaning without being touched. The GraphicModelUpdated handler and the DataChanged handler pass m_fitViewOnEdit instead.

I considered deciding automatically when to refit, for example by remembering the last Size and refitting only when it changes. That needs equality on whatever type Size is, which I have not confirmed. It also bakes in a policy the host cannot override. A plain option plus an explicit fit method is smaller, predictable and easy for a host to combine into whatever policy it wants.

One edge case needs attention: GraphicModelUpdated. It probably fires when the shape itself is regenerated, which is exactly when the size might change. I still let it follow the option. A user who asked for a stable view would be surprised if some edits kept it and others did not. FitViewToItem covers the case where the model outgrows the view. Another assumption is that ShowInGraphicControl only replaces the displayed geometry and does not reset the camera itself. I believe that is probably so, since the code calls ExamineObjectBySize separately to position the view, but it still has to be checked. If it did reset the camera, the option would have no visible effect.

Comments need updating too. The file header says a DataChanged redraws, and it should now say the refit depends on the option. The summary on _editItemFt_UCDataChanged gets a similar sentence. The order inside that handler stays the same: UpdateDataFromControls, then the redraw, then SetDataChanged(e). The preview still shows the saved values, and the flag is still passed on afterwards.

Take a feeder item being edited, with FitViewOnEdit left at true. Typing a new size calls Update3DView(true), so ShowInGraphicControl runs and then ExamineObjectBySize runs with the last argument true, exactly as now. With FitViewOnEdit set to false, the same keystroke calls Update3DView(false). The new geometry is shown, but ExamineObjectBySize is skipped and the camera stays where the user left it. Selecting another item afterwards calls UpdateDataToControls. That path uses the parameterless Update3DView, so the view is fitted to the new item either way.

A test should pin down four things. First, with the default, an edit in the properties container still triggers a refit. Second, with the option off, a DataChanged or GraphicModelUpdated still redraws without refitting. Third, UpdateDataToControls refits regardless of the option. Fourth, FitViewToItem does nothing when RefItem is null. Existing tests reach _ucEditLibraryItemContainer on the ucEditItem instance through reflection, so a test can raise the container's change from there and observe the graphic control.

@@ -2,7 +2,8 @@
  * Binds one Item to a properties editor, an optional advanced editor and a 3D preview.
  * UpdateDataToControls pushes the item into the visible editors and redraws. Any DataChanged from
  * a child editor pulls the values back into the item, redraws, and passes the flag on. Set RefItem
- * before calling UpdateDataToControls.
+ * before calling UpdateDataToControls. Loading an item always fits the preview to it; after edits
+ * the preview is fitted again only while FitViewOnEdit is true, otherwise call FitViewToItem.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,25 @@
 			get
 			{
 				return m_refItem;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default) the 3D preview is fitted to the item again after every edit.
+		/// When false the preview keeps the viewpoint the user has set until another item is
+		/// loaded through UpdateDataToControls or FitViewToItem is called.
+		/// </summary>
+		private bool m_fitViewOnEdit = true;
+
+		public bool FitViewOnEdit
+		{
+			set
+			{
+				m_fitViewOnEdit = value;
+			}
+			get
+			{
+				return m_fitViewOnEdit;
 			}
 		}
 
@@ -67,7 +87,7 @@
 
 		private void UcEditCommon_GraphicModelUpdated(object sender, EventArgs e)
 		{
-			Update3DView();
+			Update3DView(m_fitViewOnEdit);
 		}
 
 		private void UcEditCommon_SwitchAdvancedSettings(object sender, EventArgs e)
@@ -86,12 +106,13 @@
 
 		/// <summary>
 		/// Both child editors raise DataChanged here. Values are saved to the item before
-		/// redrawing, so the preview reflects the edit.
+		/// redrawing, so the preview reflects the edit. The viewpoint is fitted to the item
+		/// again only while FitViewOnEdit is true.
 		/// </summary>
 		private void _editItemFt_UCDataChanged(object sender, bool e)
 		{
 			UpdateDataFromControls();
-			Update3DView();
+			Update3DView(m_fitViewOnEdit);
 			SetDataChanged(e);
 		}
 
@@ -107,13 +128,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the 3D preview to the current item, discarding any viewpoint the user has set.
+		/// Does nothing while RefItem is null.
+		/// </summary>
+		public void FitViewToItem()
+		{
+			Update3DView(true);
+		}
+
 		private void Update3DView()
+		{
+			Update3DView(true);
+		}
+
+		private void Update3DView(bool fitView)
 		{
 			if (m_refItem != null)
 			{
 				Helper.ShowInGraphicControl(_uc3DView.GraphicCtrl, m_refItem.GetVisualGc());
-				// The last argument is true only for feeder items.
-				Helper.ExamineObjectBySize(_uc3DView.GraphicCtrl, m_refItem.LocalCenterPoint, m_refItem.Size, m_refItem.ItemType == eItemType.Feeder);
+				if (fitView)
+				{
+					// The last argument is true only for feeder items.
+					Helper.ExamineObjectBySize(_uc3DView.GraphicCtrl, m_refItem.LocalCenterPoint, m_refItem.Size, m_refItem.ItemType == eItemType.Feeder);
+				}
 			}
 		}
 
